Turning a content-stream operator back into text always goes through a separate string, built by repeated concatenation. Each operand copies all the text gathered so far, so an operator with many operands costs far more than its length warrants. Code that assembles a whole content stream in a StringBuilder must then copy the finished string once more.

Let callers have an operator's text, in either the operands-first or the name-first form, written straight into a StringBuilder they already hold. RenderOperator and FormatOperator must keep returning exactly the text they return today.

RenderOperator and FormatOperator both start from an empty string and reassign result on every step. Strings are immutable, so each pass through the loop allocates a new one holding everything written so far plus the next operand and its separator. The text that comes out is right; the way it is reached is wasteful, and the only thing on offer is a finished string.

The cost grows with the square of the operand count. Take an operator with 200 operands where each operand and its separator together make 6 characters. The operand text is 1,200 characters long, but the loop in RenderOperator copies 6, then 12, then 18 and so on, which adds up to 120,600 characters. Most operators carry a handful of operands and never notice, but nothing here bounds the array, and content streams consist of a great many operators.

The second half of the cost sits at the boundary. OperatorCollection already gathers its output in a builder and appends the result of RenderOperator to it, so every operator is built as a string, copied into the builder and dropped. Swapping a private StringBuilder into the two methods would cure the quadratic loop but keep that throwaway string. The useful step is to let the caller pass its own builder in.

So I give each form a method that appends to a supplied StringBuilder: AppendOperator for the operands-first text and AppendFormatted for the name-first text. The existing methods become thin wrappers that create a builder, call the matching method and return ToString. Each layout is then still described in one place, and the string and builder routes of this class cannot drift apart. I choose StringBuilder over a more general TextWriter because the collection already works with one.

A small case shows that the result holds. Let S stand for whatever PdfNamedAction.b returns for the key in question. With the name re, the operands 10, 20, 30 and 40 and no attached stream, RenderOperator today yields 10 S 20 S 30 S 40 S re S, with no extra characters between those pieces, by way of five successive strings. The new code appends the same ten pieces in the same order to one builder, so the wrapper returns equal text, and a caller with its own builder finds that text at its end.

The name-first form is just as direct. For the name Tj and the single operand (Hi), FormatOperator today gives Tj S S (Hi) S, with the doubled separator coming from the one after the name and the one before the operand. That doubling may look untidy, but it is current output, and I keep it. With an empty operand array both versions give Tj S.

Failure needs more care than it did. Today an exception halfway through building only loses a local string; once the target belongs to the caller, it could leave half an operator in a shared builder. In the name-first form the name goes out before the operands are touched, so a null Operands array would fail after the name is already written. I therefore take the operand count before the first Append. The operands-first loop reads the array length before it writes anything, so it needs no such step.

The branch for an attached stream has the same hazard in a different shape. It emits one fixed string and Operands[0], and its comment already says that at least one operand must be there. A chained Append would write the fixed string before the index is evaluated, so an empty array would throw with that string left behind. Reading the first operand into a local beforehand keeps the builder untouched, and the IndexOutOfRangeException still surfaces as it does now. I leave the condition alone, including its CurrentCultureIgnoreCase comparison, because changing which names match would change output.

Null values inside the array deserve a check too. Concatenating a null string adds nothing, and appending a null string to a StringBuilder also adds nothing, so an operand that is null still leaves just its separator. The same holds for a null name in the name-first form. In the operands-first form a null name fails on the Equals call today, and it still does, before anything is written.

RenderOperator is virtual, and that shapes the design. AppendOperator is virtual as well, and the wrapper goes through it, so a derived class that overrides the appending method changes both routes at once. The reverse does not hold: a class that overrides only RenderOperator would still append the base text. Whether any such class exists has to be checked before the collection moves to the new method. Until then it goes on calling RenderOperator and gets what it gets now, overrides included.

I deliberately leave the calls to PdfNamedAction.b where they stand instead of fetching the separator once into a local. It probably returns the same string every time, but these lines do not prove it, and the copying is the problem I am solving. The operands also go out exactly as stored, since any trimming or reformatting would change the stream.

Tests should pin the text first: both forms for zero, one and several operands, a null operand, and the attached-stream branch, each compared with an expectation written from PdfNamedAction.b itself. Next, appending to a builder that already holds some text must leave that prefix intact and add precisely what the string method returns. Finally, a null operand array in either form, and an empty one in the attached-stream branch, should throw while the builder's length stays as it was. That last group guards the only behaviour that is really new.

@@ -3,9 +3,12 @@
  * tied to a PdfStream, and turns it back into text. RenderOperator writes the operands first and
  * the name last, each followed by a separator string obtained from PdfNamedAction.b.
  * FormatOperator writes the name first and wraps each operand in that kind of separator on both
- * sides. Dispose releases the attached stream's buffer.
+ * sides. AppendOperator and AppendFormatted write the same two texts, in that order, to the end of
+ * a StringBuilder that the caller supplies, which spares a string per operator when a whole stream
+ * is assembled. Dispose releases the attached stream's buffer.
  */
 using System;
+using System.Text;
 using LanvoDex.Actions;
 
 [System.Diagnostics.DebuggerDisplay("({OperatorName}, operands={Operands.Length})")]
@@ -77,39 +80,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name-first text as a new string.
+    /// </summary>
     internal string FormatOperator()
     {
+        StringBuilder builder = new StringBuilder();
+        AppendFormatted(builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text that FormatOperator returns to a builder owned by the caller.
+    /// </summary>
+    internal void AppendFormatted(StringBuilder builder)
+    {
         int d_ = 13;
-        string result = string.Empty;
-        result = result + OperatorName + PdfNamedAction.b(string.Empty, d_);
+        // The operand count is read before the first Append, so a missing operand array fails
+        // while the caller's builder is still untouched.
         string[] operandList = Operands;
-        for (int i = 0; i < operandList.Length; i++)
+        int operandCount = operandList.Length;
+        builder.Append(OperatorName).Append(PdfNamedAction.b(string.Empty, d_));
+        for (int i = 0; i < operandCount; i++)
         {
             string operand = operandList[i];
-            result = result + PdfNamedAction.b(string.Empty, d_) + operand + PdfNamedAction.b(string.Empty, d_);
+            builder.Append(PdfNamedAction.b(string.Empty, d_));
+            builder.Append(operand);
+            builder.Append(PdfNamedAction.b(string.Empty, d_));
         }
-        return result;
     }
 
+    /// <summary>
+    /// Returns the operands-first text as a new string.
+    /// </summary>
     internal virtual string RenderOperator()
     {
+        StringBuilder builder = new StringBuilder();
+        AppendOperator(builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the operands-first text to a builder owned by the caller. A derived class that
+    /// needs different text should override this method, because RenderOperator goes through it.
+    /// </summary>
+    internal virtual void AppendOperator(StringBuilder builder)
+    {
         int f_ = 10;
-        string result = "";
         // When the name matches the string for key 10 and a stream is attached, only that string
         // and the first operand are emitted, so Operands must hold at least one entry in that
         // case.
         if (OperatorName.Equals(PdfNamedAction.b(string.Empty, f_), StringComparison.CurrentCultureIgnoreCase) && state != null)
         {
-            result = result + PdfNamedAction.b(string.Empty, f_) + Operands[0];
-            return result;
+            // Read first, so an empty operand array fails before anything is appended.
+            string firstOperand = Operands[0];
+            builder.Append(PdfNamedAction.b(string.Empty, f_)).Append(firstOperand);
+            return;
         }
         string[] operandList = Operands;
         for (int i = 0; i < operandList.Length; i++)
         {
             string operand = operandList[i];
-            result = result + operand + PdfNamedAction.b(string.Empty, f_);
+            builder.Append(operand).Append(PdfNamedAction.b(string.Empty, f_));
         }
-        result = result + OperatorName + PdfNamedAction.b(string.Empty, f_);
-        return result;
+        builder.Append(OperatorName).Append(PdfNamedAction.b(string.Empty, f_));
     }
 }
